Several emoticons in the message box are only recognised without a nose: ":)" and ":-)" both work, but ":-D", ":-(", ":-|", ":-#", ":-*" and ";-*" stay plain text. The winking tongue also ignores a lowercase p. Accept these spellings too, so that typing habits don't matter.

Each CPLiveInputReplaceProcessor pairs one exact typed sequence with one emoji, so a spelling without its own entry is not replaced. The smile and the wink have entries with and without the nose. The grin, both kisses, the sad face, the neutral face and ":#" have only the short form, and the winking tongue has ";-P" and ";P" but no lowercase counterpart. CPRichMessageBoxView creates a CPMessageTextView, so these gaps reach anyone typing there.

I could write out the missing spellings as more single entries, but that way a nose form is easy to forget. Instead I want a small private helper that takes the eyes, the mouth and the emoji and registers both forms. I use it for the faces that lack a form, and leave alone the pairs that are already complete. The lowercase winking tongue goes through it as well, which gives ";p" and ";-p" the same emoji as ";P". The helper keeps no state, so it is safe even if the parent triggers registration from its constructor.

Today ":(" becomes U+1F641 while ":-(" has no entry and stays as typed; with the helper both become U+1F641. Likewise ";p" stays as typed now and becomes U+1F61C afterwards. The short forms keep their emoji and their order relative to each other, with each new nose form registered right after its short one. No new spelling ends in another registered one, so a match on the end of the typed text should not be ambiguous.

The one risk I see is ";p" in running text, such as a semicolon followed directly by a word starting with p. Whether the processor looks at word boundaries still has to be checked, but ":p" already carries the same risk, so this is consistent. A test should type each new spelling and expect the emoji of its existing counterpart, and confirm that the short forms still give what they give now.

@@ -18,7 +18,7 @@
 			// its own entry. That is why ":-p", ":p", ":-P" and ":P" each need a line.
 			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":)", "\U0001f642"));
 			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":-)", "\U0001f642"));
-			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":D", "\U0001f600"));
+			AddEmoticonWithAndWithoutNose(":", "D", "\U0001f600");
 			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(";)", "\U0001f609"));
 			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(";-)", "\U0001f609"));
 			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":-P", "\U0001f61b"));
@@ -27,11 +27,19 @@
 			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":p", "\U0001f61b"));
 			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(";-P", "\U0001f61c"));
 			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(";P", "\U0001f61c"));
-			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":*", "\U0001f617"));
-			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(";*", "\U0001f618"));
-			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":(", "\U0001f641"));
-			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":|", "\U0001f610"));
-			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(":#", "\U0001f636"));
+			AddEmoticonWithAndWithoutNose(";", "p", "\U0001f61c");
+			AddEmoticonWithAndWithoutNose(":", "*", "\U0001f617");
+			AddEmoticonWithAndWithoutNose(";", "*", "\U0001f618");
+			AddEmoticonWithAndWithoutNose(":", "(", "\U0001f641");
+			AddEmoticonWithAndWithoutNose(":", "|", "\U0001f610");
+			AddEmoticonWithAndWithoutNose(":", "#", "\U0001f636");
+		}
+		// Registers two entries for one face: the short spelling, such as ":(", and the one with
+		// a nose, such as ":-(". Upper and lower case mouths still need a call each.
+		private void AddEmoticonWithAndWithoutNose(string eyes, string mouth, string emoji)
+		{
+			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(eyes + mouth, emoji));
+			AddLiveInputProcessor(new CPLiveInputReplaceProcessor(eyes + "-" + mouth, emoji));
 		}
 		protected override void RegisterDetectors()
 		{
